Queue names that contain a hyphen are handled inconsistently when an environment id is set. GetFullQueueName appends the id to every name, but UpdateQueueNameWithEnvironmentId skips any config value with a hyphen in it, so a sender targets "case-events-42" while the listener stays on "case-events". GetFullQueueName also appends the id again to a name that already has it. Both should agree: a name already ending in a hyphen and the current id, in any casing, stays exactly as it is, and every other non-empty name is lowercased and suffixed. This covers the input queue, the client queue and the endpoints.

There are two ways in which a queue name gets its environment id, and they follow different rules. GetFullQueueName works on one name in memory: when the id and the name are both non-empty, it lowercases the name and appends a hyphen and the id. UpdateQueueNameWithEnvironmentId works on a config file: it does the same concatenation, but only for values where Contains(delimiter) is false. The concatenation matches, but the decision about when to apply it does not.

The cause is that the file rewrite uses the presence of any hyphen as its sign that the suffix is already there. It needs some such sign, because the file is saved in place and the method meets its own output on the next start. A hyphen is also an ordinary character in a queue name, though, so the test cannot tell "orders-42" from "case-events". The existing comment admits this: a name that holds a hyphen for any other reason is also left alone.

With environment id "42", an InputQueue value of "Orders" is rewritten to "orders-42", and GetFullQueueName("Orders") also returns "orders-42", so sender and listener meet. With "case-events" they do not. The file rewrite sees the hyphen and leaves "case-events" in place, while GetFullQueueName("case-events") returns "case-events-42". Messages sent to the second name never reach a host listening on the first. Two environments that share one service bus would also both listen on the plain "case-events" queue, which is what the suffix is meant to prevent.

This matters to the rest of the program. Hosts call the file rewrite with patterns such as "*.exe.config" and pass InputQueue to UseAzureServiceBus, while the social media handler sends to whatever GetFullQueueName returns for a target source. The two results have to be the same string for delivery to work.

GetFullQueueName has the opposite fault. It does not check for an existing suffix at all, so "orders-42" becomes "orders-42-42". A caller that receives a queue name from a config value already rewritten would therefore address a queue that no listener uses. Whether a target source ever arrives already suffixed still has to be checked, but the method should give the right answer in that case too.

The right test for both paths is whether the name ends with the hyphen followed by the current environment id. That is exactly what the code appends, so it recognises its own output and nothing broader. Under this rule "case-events" becomes "case-events-42" in the file, the next start finds that ending and leaves it alone, and GetFullQueueName returns "case-events-42" whether it is given "case-events" or "case-events-42". An id that itself contains hyphens works as well, because the whole id is compared.

I considered simply removing the hyphen check from the file rewrite, but then every restart would append the id once more to the saved value. I also considered making GetFullQueueName skip hyphenated names like the file rewrite does. That would make the two paths agree, but hyphenated queues would then stay shared between environments. Recognising the real suffix is the only one of these options that keeps repeated runs safe and still separates environments.

I make the comparison with StringComparison.OrdinalIgnoreCase. The present code lowercases the queue name but appends the id in its own casing, so someone who typed the suffix by hand may have used a different casing. Today "Orders-abc" is left alone in the file because of its hyphen, and with id "ABC" it should not turn into "orders-abc-ABC". Azure Service Bus does not distinguish queue names by case, so treating the two casings as the same suffix is the sensible reading.

A name that already carries the suffix is returned exactly as it came in, without being lowercased. For the file this keeps today's outcome for such values and avoids a save that would change only casing. For GetFullQueueName it means that "Orders-42" comes back as "Orders-42", where today it would come back as "orders-42-42". Names without the suffix are still lowercased as before.

For the structure, I want the rule written once. A small predicate, HasEnvironmentIdSuffix, answers whether the suffix is there, and AppendEnvironmentId builds the name. UpdateQueueAttribute applies them to one attribute of an XML node and reports whether the value changed. The input queue, the client queue and the endpoints currently repeat the same null check, hyphen check and concatenation, which is how a rule ends up fixed in one place and missed in another. UpdateEndpoints takes over the loop over the endpoint nodes, so the main method reads as three short steps.

The cached input queue needs care. ConfigurationManager keeps what it has already loaded, so _inputQueue has to be set directly when the file value changes. I keep that, taking the value from the node once it has been updated. A host with a hyphenated input queue therefore gets the suffixed name from InputQueue in the same run that rewrites the file, and not only after a restart. When the value already has the suffix, the cache is left alone, as it is today for any hyphenated value.

Some limits remain. If the base name happens to end in the current id, for example "region-42" under id "42", it is taken as already suffixed. Both paths now make the same choice, so sender and listener still agree. If a rewritten config file is reused under a different id, "orders-42" becomes "orders-42-43" under id "43", where today it silently keeps pointing at environment 42. Neither outcome is correct, and the base name cannot be recovered without storing it separately. A redeployment normally starts from a fresh config file, so I accept this and do not guess which part of a name is an old id.

There is also a rollout consequence. In environments that have an id, listeners with hyphenated queues move to a new queue name on their next start, and messages still waiting in the unsuffixed queue are not moved with them. Senders that take hyphenated endpoints from their own config need the same version, so the hosts should probably be deployed together. Installations without an environment id are unaffected, because the checks on an empty id stay in both methods.

Tests should pin down the agreement between the two paths. With id "42", a config file holding "Orders", "case-events" and "orders-42" as endpoints should end up with "orders-42", "case-events-42" and "orders-42", and GetFullQueueName should return the same three strings. A second run should leave the file contents identical. Further cases should cover a suffix in different casing, an id containing a hyphen, an empty value, a missing attribute, and InputQueue returning the suffixed name straight after a hyphenated value has been rewritten.

@@ -5,7 +5,8 @@
  * file, so calling it first makes InputQueue return the suffixed name. GetFullQueueName applies
  * the same lowercase, hyphen and id suffix to one name in memory. The file rewrite applies it to
  * the input queue, the client queue and the endpoint entries of the first matching config file on
- * disk.
+ * disk. Both follow one rule: a name that already ends with the hyphen and the current id is left
+ * as it is, and every other name gets the suffix, even if it holds a hyphen elsewhere.
  */
 using log4net;
 using System;
@@ -104,8 +105,16 @@
         private static ILog _log = LogManager.GetLogger(typeof(RebusConfigSettings));
 
         /// <summary>
-        /// For queue "Orders" and environment id "42" this returns "orders-42". It does not look
-        /// for an existing hyphen, so each call appends the suffix again.
+        /// Stands between the queue name and the environment id. It may also occur inside a queue
+        /// name, so on its own it does not show that the id has been appended.
+        /// </summary>
+        private const string EnvironmentIdDelimiter = "-";
+
+        /// <summary>
+        /// For queue "Orders" and environment id "42" this returns "orders-42", and for
+        /// "case-events" it returns "case-events-42". A name that already ends with "-42" is
+        /// returned as it is, so calling this on its own result is safe. The config file rewrite
+        /// uses the same rule, so both give the same name for the same queue.
         /// </summary>
         public static string GetFullQueueName(string queueName)
         {
@@ -115,8 +124,7 @@
             // with its original casing.
             if (!string.IsNullOrEmpty(environmentId) && !string.IsNullOrEmpty(queueName))
             {
-                const string delimiter = "-";
-                queueName = queueName.ToLowerInvariant() + delimiter + environmentId;
+                queueName = AppendEnvironmentId(queueName, environmentId);
                 _log.DebugFormat("After update queue name: {0}", queueName);
             }
             else
@@ -126,6 +134,70 @@
         }
 
         /// <summary>
+        /// Tells whether the name already ends with the delimiter and this environment id. Casing
+        /// is ignored, so a suffix typed by hand in another casing is recognised as well.
+        /// </summary>
+        private static bool HasEnvironmentIdSuffix(string queueName, string environmentId)
+        {
+            return queueName.EndsWith(EnvironmentIdDelimiter + environmentId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the suffixed name for both the in-memory and the config file path. Callers make
+        /// sure that neither argument is null or empty.
+        /// </summary>
+        private static string AppendEnvironmentId(string queueName, string environmentId)
+        {
+            if (HasEnvironmentIdSuffix(queueName, environmentId))
+            {
+                return queueName;
+            }
+            return queueName.ToLowerInvariant() + EnvironmentIdDelimiter + environmentId;
+        }
+
+        /// <summary>
+        /// Applies the suffix to the queue name held in one attribute of a config node. Returns
+        /// true only when the attribute value has changed.
+        /// </summary>
+        private static bool UpdateQueueAttribute(System.Xml.XmlNode node, string attributeName, string environmentId)
+        {
+            System.Xml.XmlAttribute attribute = node != null ? node.Attributes[attributeName] : null;
+            // A missing node, a missing attribute and an empty value all mean that no queue is
+            // configured here.
+            if (attribute == null || string.IsNullOrEmpty(attribute.Value))
+            {
+                return false;
+            }
+            if (HasEnvironmentIdSuffix(attribute.Value, environmentId))
+            {
+                return false;
+            }
+            attribute.Value = AppendEnvironmentId(attribute.Value, environmentId);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the suffix to every entry of the bus endpoints section. Returns true when at
+        /// least one endpoint has changed.
+        /// </summary>
+        private static bool UpdateEndpoints(System.Xml.XmlDocument xmlDoc, string environmentId)
+        {
+            bool isChanged = false;
+            System.Xml.XmlNodeList searchNodeEndpoints = xmlDoc.SelectNodes("configuration/rebus/endpoints/add");
+            if (searchNodeEndpoints != null)
+            {
+                foreach (System.Xml.XmlNode node in searchNodeEndpoints)
+                {
+                    if (UpdateQueueAttribute(node, "endpoint", environmentId))
+                    {
+                        isChanged = true;
+                    }
+                }
+            }
+            return isChanged;
+        }
+
+        /// <summary>
         /// Edits the config file in place, so it must run before anything reads the queue names
         /// that should carry the suffix.
         /// </summary>
@@ -134,7 +206,6 @@
             try
             {
                 bool isChanged = false;
-                const string delimiter = "-";
                 string environmentId = Core.Global.EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_EnvironmentId");
                 if (!string.IsNullOrEmpty(environmentId))
                 {
@@ -146,42 +217,27 @@
                         System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
                         xmlDoc.Load(files[0]);
                         System.Xml.XmlNode searchNodeInputQueue = xmlDoc.SelectSingleNode("configuration/appSettings/add[@key='InputQueue']");
-                        string existingInputQueue = searchNodeInputQueue != null && searchNodeInputQueue.Attributes["value"] != null ? searchNodeInputQueue.Attributes["value"].Value : string.Empty;
-                        // A hyphen already in the value counts as the suffix being present, which
-                        // keeps repeated runs from appending twice. A name that holds a hyphen for
-                        // any other reason is also left alone.
-                        if (!string.IsNullOrEmpty(existingInputQueue) && !existingInputQueue.Contains(delimiter))
-                        {
-                            string newInputQueue = existingInputQueue.ToLowerInvariant() + delimiter + environmentId;
-                            searchNodeInputQueue.Attributes["value"].Value = newInputQueue;
+                        // Only a value that already ends with this environment id is left alone,
+                        // which keeps repeated runs from appending twice. A hyphen elsewhere in
+                        // the name does not count as the suffix.
+                        if (UpdateQueueAttribute(searchNodeInputQueue, "value", environmentId))
+                        {
                             // ConfigurationManager keeps the values it has already loaded, so the
                             // cache is set directly to make InputQueue return the new name.
-                            _inputQueue = newInputQueue;
+                            _inputQueue = searchNodeInputQueue.Attributes["value"].Value;
                             isChanged = true;
                         }
 
                         System.Xml.XmlNode searchNodeClientQueue = xmlDoc.SelectSingleNode("configuration/appSettings/add[@key='ClientQueueId']");
-                        string existingClientQueue = searchNodeClientQueue != null && searchNodeClientQueue.Attributes["value"] != null ? searchNodeClientQueue.Attributes["value"].Value : string.Empty;
-                        if (!string.IsNullOrEmpty(existingClientQueue) && !existingClientQueue.Contains(delimiter))
-                        {
-                            searchNodeClientQueue.Attributes["value"].Value = existingClientQueue.ToLowerInvariant() + delimiter + environmentId;
+                        if (UpdateQueueAttribute(searchNodeClientQueue, "value", environmentId))
+                        {
                             isChanged = true;
                         }
 
-                        // Each endpoint attribute under the bus endpoints section gets the same
-                        // hyphen check and suffix.
-                        System.Xml.XmlNodeList searchNodeEndpoints = xmlDoc.SelectNodes("configuration/rebus/endpoints/add");
-                        if (searchNodeEndpoints != null && searchNodeEndpoints.Count > 0)
-                        {
-                            foreach (System.Xml.XmlNode node in searchNodeEndpoints)
-                            {
-                                string existingEndpoint = node != null && node.Attributes["endpoint"] != null ? node.Attributes["endpoint"].Value : string.Empty;
-                                if (!string.IsNullOrEmpty(existingEndpoint) && !existingEndpoint.Contains(delimiter))
-                                {
-                                    node.Attributes["endpoint"].Value = existingEndpoint.ToLowerInvariant() + delimiter + environmentId;
-                                    isChanged = true;
-                                }
-                            }
+                        // The endpoints follow the same rule as the two queues above.
+                        if (UpdateEndpoints(xmlDoc, environmentId))
+                        {
+                            isChanged = true;
                         }
 
                         // The file is written only when at least one value changed, so a second
